The branch footer of the accumulated sales report always prints the same two fixed captions, for the branch total and for the record count. Callers should be able to choose that wording per report, with today's texts kept when they choose nothing, so the report can match the vocabulary of whoever reads it.

The branch footer's format handler assigns "Total Sucursal" to txtTotalNuevoSucursal and "Registros:" to txtSucursalTotalRegistros as literals. Because it does so each time the footer formats, wording placed in those text boxes beforehand is lost: a caption of "Subtotal de sucursal" set there before the run is replaced by "Total Sucursal" as soon as the handler executes. The constructor takes the extra-parameter array, the session and the company id, and none of them reaches these two assignments.

I want the wording to belong to the report object, with the handler reading it from there. The obvious alternative is another position in ParametrosExtras, but that array is a positional contract, and a further index would either force existing callers to lengthen it or need a length check. Two public string properties, TextoTotalSucursal and TextoRegistrosSucursal, leave the constructor signature alone and say at the call site what is being set. They sit on fields initialised with the present literals, so the defaults hold before the constructor body starts.

A caller that sets nothing still gets "Total Sucursal" and "Registros:". One that sets TextoTotalSucursal to "Subtotal de sucursal" and leaves the other property untouched gets that text beside "Registros:". An empty string is passed through as it is, which gives a blank caption; I prefer that to quietly restoring the default, since a caller may well want no caption. The handler reads the properties' values on every format, so they should be set before the report runs; a change halfway through would affect only the footers formatted afterwards.

The page-break decision that follows in the same handler does not depend on the captions and needs no attention. A test should pin down both default texts, each caption overridden separately, and a report with several branches, where every footer has to carry the chosen wording and not just the first. The class is partial, so I still have to check that no other part already declares members with these names; a clash is probably unlikely.

@@ -54,6 +54,23 @@
         private decimal EmpresaImporte = 0;
         private decimal EmpresaUtilidad = 0;
 
+        private string textoTotalSucursal = "Total Sucursal";
+        private string textoRegistrosSucursal = "Registros:";
+
+        /// <summary>Caption of the branch total; set it before the report runs.</summary>
+        public string TextoTotalSucursal
+        {
+            get { return textoTotalSucursal; }
+            set { textoTotalSucursal = value; }
+        }
+
+        /// <summary>Caption of the branch record count; set it before the report runs.</summary>
+        public string TextoRegistrosSucursal
+        {
+            get { return textoRegistrosSucursal; }
+            set { textoRegistrosSucursal = value; }
+        }
+
         public rptTotalAcumuladodeVentasCosteado(string[] ParametrosExtras, NHibernate.ISession db, int IdEmpresa)
         {
             // The session is stored before InitializeComponent runs. The array must hold at least
@@ -95,8 +112,8 @@
 
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
-            txtTotalNuevoSucursal.Text = "Total Sucursal";
-            txtSucursalTotalRegistros.Text = "Registros:";
+            txtTotalNuevoSucursal.Text = textoTotalSucursal;
+            txtSucursalTotalRegistros.Text = textoRegistrosSucursal;
 
             // Both flags must parse true. NewPage.After, once set here, is not reset by this
             // handler.
